A test that switches the server off with ServerReachable(false) and then fails before switching it back leaves the app's SOAP clients pointed at a dead loopback port. Every later test in the run then fails with connection errors that have nothing to do with what it checks. Fresh() promises "a phone as new", so it should also make the server stand-in reachable again.

Fresh() is meant to wipe whatever an earlier test left behind. It resets the language to "en", clears TempClass.isActiveNotification, pops all popups, and deletes every profile and notification in App.Database. It does not touch ServiceHelper.endpointAddress, which ServerReachable sets. ServerReachable(false) points that address at a port from FreeLoopbackAddress(), where nothing listens. ServerReachable(true) points it back at ServerAddress.

The offline test turns the server off, runs a few commands, checks the screen and only then turns it back on. If a check in between throws, ServerReachable(true) never runs. Tests are not parallelised, so the next test runs in the same process with the static endpoint still on the dead port. For example, the offline test switches to "http://127.0.0.1:<free port>/", an Assert.Contains fails, and the next test calls Fresh(), SaveProfile("Work", "1001") and StartPhone(). Its SOAP calls now go to the dead port and fail there, not at the stand-in. I still have to check whether Phone.Start resets the endpoint itself. Fresh should not depend on that, since its summary says it leaves a new phone.

The better fix is in Fresh(), the one place every test already calls first. Wrapping each offline section in try/finally would cover only the tests that remember to do it. Resetting in a test class's Dispose would have to be repeated in every test class. Calling ServerReachable(true) inside Fresh() reuses the existing way of pointing back at the stand-in, so there is no second copy of the address logic. I put the call right after the flag reset and before PopAllAsync, so that anything closing popups runs against the reachable server. I also extend the summary of Fresh with "the SOAP clients pointed at the server stand-in again", and note on ServerReachable that Fresh always points back, so that neither comment becomes stale.

For callers nothing else changes. SoapTests compares TempClass.profile.NotifServiceAddress with ServerAddress, which this does not affect. The offline test still turns the server off and on itself, and ServerReachable(true) after Fresh just sets the same ServerAddress again. Before the first test the endpoint may have held whatever default ServiceHelper gives it. After Fresh it holds ServerAddress. That is probably the address the tests expect anyway, since every saved profile uses ServerAddress as NotifServiceAddress and the phone starts against it. A check for this should call ServerReachable(false) and then Fresh(), and expect a flow that needs the server, such as adding a profile, to succeed against the stand-in.

With the current lines, ServerReachable(false) followed by Fresh() keeps endpointAddress on the dead port. With the new lines, the same sequence leaves it at ServerAddress, and the stand-in's Log records the next request.

@@ -50,11 +50,15 @@
             return server;
         }
 
-        /// <summary>A phone as new: empty database, English, no popup or request open.</summary>
+        /// <summary>
+        /// A phone as new: empty database, English, no popup or request open, and the SOAP clients
+        /// pointed at the server stand-in again even if an earlier test stopped while it was unreachable.
+        /// </summary>
         public static void Fresh()
         {
             SettingsHelper.Language = "en";
             TempClass.isActiveNotification = false;
+            ServerReachable(true);
             PopupNavigation.Instance.PopAllAsync().Wait();
             foreach (Profile profile in App.Database.GetProfileAsync().Result)
                 App.Database.DeleteProfileAsync(profile).Wait();
@@ -69,7 +73,10 @@
             return phone;
         }
 
-        /// <summary>Points the app's SOAP clients at a loopback port where nothing listens, or back at the server stand-in.</summary>
+        /// <summary>
+        /// Points the app's SOAP clients at a loopback port where nothing listens, or back at the server stand-in.
+        /// Fresh always points them back, so a test that fails while the server is unreachable does not leave it so.
+        /// </summary>
         public static void ServerReachable(bool reachable)
         {
             ServiceHelper.endpointAddress = new EndpointAddress(reachable ? ServerAddress : FreeLoopbackAddress());
